When assigning patient numbers to the copies of a pack, a number that has been added cannot be taken off the list again. Once the list holds one number per copy, the correct number is refused as well, so a single typing mistake means abandoning the screen and entering everything again, or saving a wrong patient number.

Let the user remove a chosen entry after confirming it. Only that row should go, even when the same number is listed more than once, and the remaining order should stay. Anything waiting in the entry box should be kept, ready to add.

The screen gathers one patient number per copy, and it exposes two actions: adding an entry and saving the list. Nothing works in the other direction. The header describes the whole life of the list: it starts empty on navigation, it grows through Add, and Save either reports a shortfall or writes the numbers out. An entry that goes in wrong therefore stays until the list is started afresh.

The limit on entries turns that gap into a dead end. Add refuses a new number once the list holds Copies items, and that check comes before the test for a repeated entry. Take Copies at 2 with "1001" and "1020" in the list, where the second should have been "1012". Typing "1012" and adding it brings up the notice "2 Patient number(s) required", and the list keeps the wrong number. Save, on the other hand, only compares the count against Copies, and 2 is not below 2, so the wrong list gets through.

I could relax the limit, or let a new entry replace the last one, but neither fits. The limit is right, because there should be exactly one number per copy, and replacing the last entry only helps if the last entry is the mistake. What is missing is a way to take out a particular row. Once that exists, the present check makes room by itself, since it reads the live count each time.

I want the new action to look like the ones already there, so it is a RemoveCommand property backed by a delegate command built in the constructor. The difference is that it needs to know which row is meant, so I use the generic DelegateCommand with PatientNumber as its parameter. A selected-item property would be the other route, but rows with the same number are equal, and a list control that tracks selection by equality can easily mix up two such rows. Having the row pass itself as the parameter avoids that.

The same equality matters when the row is actually taken out. Calling Remove on the collection would drop the first row that compares equal, not necessarily the one the user picked. With "A", "B", "A" in the list and the last row chosen, that leaves "B", "A", although the user expects "A", "B". The numbers are saved in entry order, so the difference reaches the result. I therefore look for the row with ReferenceEquals and use RemoveAt on its index, which gives "A", "B".

Removal should ask first. A full list probably has closely spaced rows with similar numbers, and a slip would cost a correct entry. The class already uses RaiseConfirmInteractionRequest to question a repeated number, so I use the same mechanism, with the number in the text so the user can check it. The answer comes back in a callback, so I search for the index there and not before asking. If the row is no longer in the list by then, the loop finds nothing and the list is left alone.

Whatever the answer, the focus should go back to the entry box, because the next step is nearly always to type or add the right number. EndPatientNumberAdd does that already and also raises a change for the list, so bindings read it again. I call it after both a yes and a no. Its comments speak only of adding, so they have to cover removal too. It does not touch NewPatientNumber, and the refusal at the limit does not clear it either, so in the first example "1012" is still in the box. After "1020" is removed the list is just "1001", and adding again gives "1001", "1012".

A command can also be executed with no parameter, for instance if a button has no row bound to it. There is nothing to ask about in that case, so Remove returns straight away without showing a dialog. Save needs no change: if the user removes a row and saves without a replacement, the count of 1 is below 2 and the existing shortfall branch handles it.

The view still needs something on each row that binds to RemoveCommand and passes the row as the parameter; until then nothing on the screen changes. The view-model interface stays as it is, because the binding probably resolves against the object itself, though that should be checked when the view is wired up. The add and save commands keep their names and behaviour.

Tests should pin down five things. Confirming removes exactly the chosen row, with "A", "B", "A" and the last row as the key case. Declining leaves the list as it was. A null parameter raises no confirmation. A pending entry survives a removal and can then be added at the former limit. Finally, saving after a removal without a replacement reports a shortfall and does not write the list.

@@ -3,7 +3,9 @@
  * through the event aggregator. OnNavigatedToView loads the PackDuplicateOptionsDTO from the
  * region context, starts an empty PatientNumberList and clears the entry box. AddCommand runs Add,
  * which trims the entry, refuses it once the list holds Copies items and asks for confirmation on
- * a repeat. It ends in AddPatientRecord or EndPatientNumberAdd, which refocus the box. SaveCommand
+ * a repeat. It ends in AddPatientRecord or EndPatientNumberAdd, which refocus the box.
+ * RemoveCommand runs Remove, which asks for confirmation and then takes the given row out of the
+ * list, so that a mistyped entry can be put right. SaveCommand
  * runs Save, which reports a shortfall or writes the numbers into NewReferenceList, navigates back
  * and publishes DuplicatePackReferenceListChangedEvent with the model.
  */
@@ -57,6 +59,7 @@
         private string _newPatientNumber;
         private ObservableCollection<PatientNumber> _newList;
         private DelegateCommand _addCommand;
+        private DelegateCommand<PatientNumber> _removeCommand;
         private DelegateCommand _saveCommand;
 
         private readonly ISettingsService _settingsService;
@@ -66,6 +69,7 @@
         {
             _settingsService = settingsService;
             _addCommand = new DelegateCommand(Add);
+            _removeCommand = new DelegateCommand<PatientNumber>(Remove);
             _saveCommand = new DelegateCommand(Save);
 
             // The Validator is built here from the injected settings service and
@@ -76,6 +80,14 @@
         public System.Windows.Input.ICommand AddCommand
         {
             get { return _addCommand; }
+        }
+
+        /// <summary>
+        /// Expects the row to remove, an item of PatientNumberList, as the command parameter.
+        /// </summary>
+        public System.Windows.Input.ICommand RemoveCommand
+        {
+            get { return _removeCommand; }
         }
 
         public System.Windows.Input.ICommand SaveCommand
@@ -148,7 +160,8 @@
             {
                 // The cap is checked before the duplicate test, so once Copies entries exist even
                 // a repeated number is refused; with Copies 2 and two entries, a third gets the "2
-                // Patient number(s) required" notice.
+                // Patient number(s) required" notice. The entry stays in the box, so it can be
+                // added once Remove has made room for it.
                 RaiseNotificationRequest("Patient Number", this.Model.Copies + " Patient number(s) required");
                 EndPatientNumberAdd();
                 return;
@@ -193,12 +206,52 @@
 
         private void EndPatientNumberAdd()
         {
-            // After an add, set the box up for a new entry
+            // After an add or a removal, set the box up for a new entry
             IsNewPatientNumberFocused = true;
 
-            // Raising a change for the list after every add attempt makes bindings on
+            // Raising a change for the list after every add or remove attempt makes bindings on
             // PatientNumberList re-read it even though its instance has not changed.
             RaisePropertyChanged(() => PatientNumberList);
+        }
+
+        /// <summary>
+        /// Takes one row out of the list once the user confirms. Whatever is in the entry box is
+        /// left there.
+        /// </summary>
+        public void Remove(PatientNumber patientNumber)
+        {
+            // The command parameter is null when no row is bound to it
+            if (patientNumber == null)
+            {
+                return;
+            }
+
+            string msg = "Patient Number (" + patientNumber.Data + ") will be removed from the list"
+                + Environment.NewLine + Environment.NewLine + "Do you wish to remove the patient number?";
+
+            RaiseConfirmInteractionRequest("Remove Patient Number", msg, confirm =>
+            {
+                if (confirm)
+                {
+                    RemovePatientRecord(patientNumber);
+                }
+
+                EndPatientNumberAdd();
+            });
+        }
+
+        private void RemovePatientRecord(PatientNumber patientNumber)
+        {
+            // Rows with the same number are equal, so the row is matched by reference; otherwise
+            // the first of them would go and the saved order could change.
+            for (int i = 0; i < PatientNumberList.Count; i++)
+            {
+                if (object.ReferenceEquals(PatientNumberList[i], patientNumber))
+                {
+                    PatientNumberList.RemoveAt(i);
+                    return;
+                }
+            }
         }
 
         private void Save()
